The index collection only understands single indices, while code that works on a mesh nearly always thinks in triangles. Callers must multiply by three themselves, and removing a triangle index by index easily shifts the rest of the list and leaves every later face scrambled. Let callers count, read, replace, append, insert and remove whole triangles. A triangle number outside the valid range must be rejected before anything changes. One or two leftover indices at the end do not count as a triangle, and appending a triangle behind them must be refused. Existing members keep behaving as they do.

The collection is a thin layer over the mesh: apart from enumeration, each member takes the current Ptr and forwards to an internal call, and everything it offers is in units of one index. That is right for the storage, but not for the meaning. In a triangle list the indices belong together in groups of three, and nothing in this class knows that. The explosion code in the mod already walks mesh.Indices with a step of three, so the grouping is a real convention in the program, just one that every caller has to restate.

Reading is the mild case. A caller computes the start, then reads three positions through the indexer, whose own comment says it passes the index straight to the internal call with none of the range checks. A wrong triangle number therefore goes unchecked into native code, and whatever happens there is decided on the other side. A triangle-level read can check once, up front, and then use the same internal getter safely.

Removal is where the present surface really hurts. Take the list 0, 1, 2, 2, 3, 0, which is two triangles, and suppose a caller wants the second one gone. The obvious calls are RemoveAt(3), RemoveAt(4) and RemoveAt(5). The first leaves 0, 1, 2, 3, 0. The second then takes out the last 0, not the 3, leaving 0, 1, 2, 3. The third is refused, because only four elements remain. The mesh ends up with one good triangle and a stray index, and the caller gets an exception halfway through.

With a triangle in the middle of a longer list it is worse, since nothing is refused at all: the wrong indices vanish silently and neighbouring faces get mixed. The correct approach is to remove three times at the same start position, or from the back. That is easy to get wrong, so it belongs here, once. With the new RemoveTriangle(1) on the same list, the start is 3, each of the three removals happens at 3, and the list is 0, 1, 2.

I add whole-triangle operations next to the existing ones: AddTriangle, GetTriangle, InsertTriangle, RemoveTriangle, SetTriangle and a TriangleCount property. They are all built on the internal calls this class already makes, so the native side needs nothing new. The group size goes into one private constant, so that the count, the start position and the loop in the removal cannot drift apart.

One alternative is a separate triangle view object wrapping the collection. It would keep this class smaller, but it would need its own way to the mesh and would be another type to hand out, for a handful of short methods. Another is leaving callers to a shared helper elsewhere, which would have to go through the public members and pay a Count check on each insertion or removal. Since the list itself is the thing being addressed in threes, the members fit best on the class that owns it.

For the read I use three out parameters rather than a tuple or a new struct. A struct would add a public type for very little, and tuples depend on what the target runtime offers, which I would have to check first. Out parameters work everywhere and mirror the three corner arguments of the methods that write.

The awkward input is a list whose length is not a multiple of three, which is perfectly possible because Add takes one index at a time. TriangleCount is integer division, so a Count of 7 gives 2 and the seventh index belongs to no triangle. Reading, replacing or removing triangle 2 in that state is out of range, which is what I want: there is no complete triangle there to work on.

Appending behind such a tail is different. If the list holds seven indices and three more are added, the new corners land at positions 7, 8 and 9, so the first two of them complete the broken group and the third starts another. The result looks plausible and is wrong. AddTriangle therefore throws InvalidOperationException when Count is not divisible by three. It is the state of the list that is at fault and not an argument, so that exception type fits better than a range error. An empty list passes, since zero divides evenly.

InsertTriangle keeps the same convention as Insert: the triangle number may equal the count, which places it after the last complete triangle. It does not need the refusal that appending has, because its start is always a multiple of three. With seven indices, inserting at 2 writes to positions 6, 7 and 8 and the leftover index moves to 9, still last and still incomplete. Every existing triangle keeps its grouping. The three internal inserts go to consecutive positions, so the corners end up in the order they were passed, which matters because the order decides which way the face points.

Checks happen before the first internal call that changes the list in every triangle method that writes, so a bad triangle number leaves the list as it was. I put the shared check for an existing triangle in a private GetTriangleStart, which also returns the first position. Because the number is already known to be below TriangleCount, the multiplication cannot overflow. InsertTriangle checks for itself, as its upper bound is one higher.

Appending goes to the native side as a single AddRange call with an array of three, so the list never passes through a partial state. Inserting and removing need three calls each, because the internal calls used for them handle one index at a time. In between, the length is briefly not a multiple of three. That is no different from what a caller doing it by hand causes today, and probably harmless if meshes are edited on one thread, but it still has to be checked whether the engine reacts to each single change. I also leave the corner values unchecked against the number of vertices, just as Add and AddRange forward whatever they get.

The existing members keep their signatures and bodies, so loops over Count and the indexer see exactly what they see now. The header comment, however, describes which members check and which only forward, so it would be incomplete without the new group. I extend it to say that the triangle members work on groups of three and check before they change anything. It is worth saying in the TriangleCount comment that leftovers are not counted, since that is the one thing a reader could guess wrongly.

Tests should pin down the removal example above, removal of the first of several triangles with the later ones intact, and a get after a set returning the same corners in order. For a list of seven indices they should expect a count of 2, a refusal to append, a rejected read of triangle 2, and an insert at 2 that leaves the old seventh index last. Negative numbers should be rejected everywhere, with the contents unchanged afterwards. An insert at 0 and one at the count cover both ends. All of this needs a mesh backed by the engine, so it probably has to run inside the game rather than as a plain unit test.

@@ -3,7 +3,8 @@
  * mesh's current Ptr into internal calls, so Count and the contents are always live. CopyTo,
  * Insert and RemoveAt check their arguments against Count first. Add, AddRange, Clear and the
  * indexer forward directly. Enumeration hands the mesh to a MeshIndexEnumerator, which walks the
- * same live data.
+ * same live data. The triangle members treat the list as groups of three consecutive indices and
+ * do all their checks before they change anything.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,11 @@
 		/// </summary>
 		private Mesh _mesh;
 
+		/// <summary>
+		/// Triangle n occupies the positions from n * IndicesPerTriangle up to the next multiple.
+		/// </summary>
+		private const int IndicesPerTriangle = 3;
+
 		#region Source Member Functions
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -62,6 +68,20 @@
 		public void AddRange(uint[] values)
 		{
 			INTL_AddRange(_mesh.Ptr, values);
+		}
+
+		/// <summary>
+		/// Appends one triangle. Refused when the list ends in an incomplete triangle, because the
+		/// new corners would then be split across two groups.
+		/// </summary>
+		public void AddTriangle(uint a, uint b, uint c)
+		{
+			if (Count % IndicesPerTriangle != 0)
+			{
+				throw new InvalidOperationException("The index list ends in an incomplete triangle, so no whole triangle can be appended");
+			}
+
+			INTL_AddRange(_mesh.Ptr, new uint[] { a, b, c });
 		}
 
 		public void Clear()
@@ -101,6 +121,18 @@
 			return new MeshIndexEnumerator(_mesh);
 		}
 
+		/// <summary>
+		/// Reads the three corners of an existing triangle in their stored order.
+		/// </summary>
+		public void GetTriangle(int triangle, out uint a, out uint b, out uint c)
+		{
+			int start = GetTriangleStart(triangle);
+
+			a = INTL_Get(_mesh.Ptr, start);
+			b = INTL_Get(_mesh.Ptr, start + 1);
+			c = INTL_Get(_mesh.Ptr, start + 2);
+		}
+
 		public void Insert(int index, uint value)
 		{
 			// Index may equal Count, so Insert can append at the end. With Count 5, indices 0
@@ -113,6 +145,24 @@
 			INTL_Insert(_mesh.Ptr, index, value);
 		}
 
+		/// <summary>
+		/// Inserts one triangle in front of the given one. Leftover indices at the end stay last.
+		/// </summary>
+		public void InsertTriangle(int triangle, uint a, uint b, uint c)
+		{
+			// As with Insert, the triangle may equal TriangleCount.
+			if (triangle < 0 || triangle > TriangleCount)
+			{
+				throw new ArgumentOutOfRangeException("triangle");
+			}
+
+			int start = triangle * IndicesPerTriangle;
+
+			INTL_Insert(_mesh.Ptr, start, a);
+			INTL_Insert(_mesh.Ptr, start + 1, b);
+			INTL_Insert(_mesh.Ptr, start + 2, c);
+		}
+
 		public void RemoveAt(int index)
 		{
 			// Unlike Insert, the index must name an existing element, so for Count 5 only 0
@@ -125,7 +175,32 @@
 			INTL_RemoveAt(_mesh.Ptr, index);
 		}
 
+		public void RemoveTriangle(int triangle)
+		{
+			int start = GetTriangleStart(triangle);
+
+			// Each removal moves the next corner down to start, so the position stays the same.
+			for (int i = 0; i < IndicesPerTriangle; i++)
+			{
+				INTL_RemoveAt(_mesh.Ptr, start);
+			}
+		}
+
+		public void SetTriangle(int triangle, uint a, uint b, uint c)
+		{
+			int start = GetTriangleStart(triangle);
+
+			INTL_Set(_mesh.Ptr, start, a);
+			INTL_Set(_mesh.Ptr, start + 1, b);
+			INTL_Set(_mesh.Ptr, start + 2, c);
+		}
+
 		public int Count => INTL_GetCount(_mesh.Ptr);
+
+		/// <summary>
+		/// Number of complete triangles. One or two leftover indices at the end are not counted.
+		/// </summary>
+		public int TriangleCount => Count / IndicesPerTriangle;
 
 		/// <summary>
 		/// Passes index straight to the internal call, with none of the range checks that Insert
@@ -136,5 +211,18 @@
 			get => INTL_Get(_mesh.Ptr, index);
 			set => INTL_Set(_mesh.Ptr, index, value);
 		}
+
+		/// <summary>
+		/// Checks that the triangle exists and returns the position of its first index.
+		/// </summary>
+		private int GetTriangleStart(int triangle)
+		{
+			if (triangle < 0 || triangle >= TriangleCount)
+			{
+				throw new ArgumentOutOfRangeException("triangle");
+			}
+
+			return triangle * IndicesPerTriangle;
+		}
 	}
 }
